The weight-share and centre-of-pressure getters in StaticVR_Inputs repeat the same arithmetic and re-read the platforms over and over. Each percentage getter computes the total weight twice and copies the minimal-weight rule. The two per-platform centre-of-pressure getters are near copies. The global centre of pressure re-reads every weight several times, and the axis clamps its result twice. Please simplify this so each rule is written once and each weight is read once per call. Every value returned today, including the neutral (0.5, 0.5) and zero cases, must stay the same.

The getters that matter here all sit on top of the per-sensor readers. GetLeftWeight adds GetLeftFrontWeight and GetLeftRearWeight, and each of those adds two sensor getters, so one GetLeftWeight call reads the left platform four times. GetTotalWeight adds the left and right weights, so it costs eight platform readings. Every sensor getter subtracts the stored baseline from a fresh reading, so these are real reads and not cached values.

The four percentage getters, GetLeftPercentage, GetRightPercentage, GetFrontPercentage and GetRearPercentage, follow the same three lines. Each compares GetTotalWeight against the user's minimalWeight, returns 0 below it, and otherwise divides a partial weight by a second call to GetTotalWeight. For the left share that is eight readings for the check, four for the numerator and eight more for the divisor, twenty in all. The rule is copied four times, and the total is computed twice although it only needs to be known once.

GetLeftCenterOfPressure and GetRigthCenterOfPressure are the same function with different inputs. Each checks the platform weight against 2, returns (0.5, 0.5) below that, and otherwise clamps the right-edge share and the front share into 0..1. Both divisions call the platform weight again. So the left version calls GetLeftWeight three times plus two edge sums, which comes to sixteen readings for a value that needs eight.

GetGlobalCenterOfPressure is where the repetition adds up. It checks GetTotalWeight, calls both per-platform centre getters (each repeats its own weight reads), reads GetPlatformsSize twice, and then calls GetLeftWeight, GetRightWeight and GetTotalWeight again for the weighted mean. By my count that is fifty-six platform readings to produce one point. The only inputs it really needs are the two platform weights, the two edge sums and two front sums, which is sixteen readings. With smooth set to false these reads probably return the live sample, which can move between calls. A numerator and a divisor taken from different samples is a small inconsistency as well as waste.

GetAxis ends by building finalAxis with each component already clamped to -1..1, then builds a new vector that clamps the same components to -1..1 again. The second clamp never changes anything.

For the percentages I am adding one private helper that takes the partial weight and the smooth flag. It reads GetTotalWeight once, returns 0 when that total is under minimalWeight, and otherwise returns the partial weight over that same total. Each public getter becomes a single call that passes its own partial weight, so the minimal-weight rule exists in one place. I also considered passing the partial getter as a delegate, so the numerator is only read when the total passes the check. That would keep the short-circuit, but it adds indirection for nothing, because the getters only read and subtract. I prefer the plain value.

For the centres of pressure I am adding a private static helper that takes the platform weight, the right-edge weight and the front weight. It applies the below-2 fallback and the two clamped divisions. The two public getters read each input once and hand them over, which brings the left centre from sixteen readings to eight. The helper is static and takes plain floats, so GetGlobalCenterOfPressure can reuse it with weights it has already read. That is the main reason I do not simply keep calling GetLeftCenterOfPressure from the global getter.

In GetGlobalCenterOfPressure I read leftWeight and rightWeight once and take totalWeight as their sum. This is exactly what GetTotalWeight returns, so the `< 2` check and the weighted mean keep their meaning. The per-platform points come from the new helper using those two weights, so the below-2 fallback per platform still uses the same values as before. I read the size and the gap once each and build the size-with-gap from them.

In the right point's x and y I use the gap directly instead of recomputing it as size-with-gap minus size. The existing comment already describes the right point as shifted by the gap, so the code now matches its own comment. The only possible difference is float rounding at the last bit when the sum does not round-trip exactly. For the shipped presets that is at most one unit in the last place, far below the three decimals the device tests compare. The weighted mean then uses the stored weights, and the final Clamp01 stays.

A worked example shows the values are unchanged. Take size (123, 238), gap (183, 0), both platform centres at (0.5, 0.5) and equal weights. Before and after, the left x lands at 61.5 / 306 ≈ 0.201 and the right x at (183 + 61.5) / 306 = 244.5 / 306 ≈ 0.799. The equal-weight mean is 0.5. With a zero y gap, y stays 0.5 on both platforms under both versions.

For the percentages, suppose the left platform carries 40, the right 80, and minimalWeight is 10. The old code reads a total of 120, passes the check, and returns 40 / 120 ≈ 0.333. The new helper reads 120 once and returns the same 0.333. That matches the device test that expects a left share of 1/3. If the total is 5, both versions return 0.

A platform weight of 1.5 still yields (0.5, 0.5) from its centre-of-pressure getter, which the device tests also check. When the right platform's front share is 2/3, the right centre's y is still 2/3. When minimalWeight is 0 and the total is exactly 0, the old code divides 0 by 0 and returns NaN. The new helper performs the same division and also returns NaN. I am keeping that, because changing it would be a behaviour change rather than a refactor.

In GetAxis I keep the early-return condition exactly as written, including its order, the MotionVR scaling and the sensitivity comment. I read the sensitivity once and return the clamped vector directly, without the second clamp. For a global centre of (0.75, 0.5) with sensitivity 2, the axis is (0.5, 0) before sensitivity. After sensitivity and the clamp it is (1, 0), which is what the old double clamp returned. The doc comment still says the getter multiplies by sensitivity and clamps, so it stays true.

No public signature changes. GetLeftPercentage, GetRigthCenterOfPressure with its spelling, GetGlobalCenterOfPressure and GetAxis keep their names and parameters, and the manager keeps calling GetAxis(true) as before. A test should pin the four percentages for a known split, including the under-minimal case returning 0. It should also pin both per-platform centres below and above the weight of 2, and the global centre for equal and unequal weights using the staticVR size and gap. Finally it should check that an off-centre pressure with a large sensitivity still clamps to exactly ±1.

@@ -255,34 +255,35 @@
         /// </summary>
         public float GetLeftPercentage(bool smooth)
         {
-            if (GetTotalWeight(smooth) < StaticVR_Manager.GetUserSettings().minimalWeight)
+            return GetShareOfTotal(GetLeftWeight(smooth), smooth);
+        }
+
+        public float GetRightPercentage(bool smooth)
+        {
+            return GetShareOfTotal(GetRightWeight(smooth), smooth);
+        }
+
+        public float GetFrontPercentage(bool smooth)
+        {
+            return GetShareOfTotal(GetFrontWeight(smooth), smooth);
+        }
+
+        public float GetRearPercentage(bool smooth)
+        {
+            return GetShareOfTotal(GetRearWeight(smooth), smooth);
+        }
+
+        /// <summary>
+        /// Shared rule of the percentage getters: the total weight is read once, 0 is returned
+        /// below the user's minimal weight, otherwise the partial weight over that same total.
+        /// </summary>
+        private float GetShareOfTotal(float partialWeight, bool smooth)
+        {
+            float totalWeight = GetTotalWeight(smooth);
+            if (totalWeight < StaticVR_Manager.GetUserSettings().minimalWeight)
                 return 0;
 
-            return GetLeftWeight(smooth) / GetTotalWeight(smooth);
-        }
-
-        public float GetRightPercentage(bool smooth)
-        {
-            if (GetTotalWeight(smooth) < StaticVR_Manager.GetUserSettings().minimalWeight)
-                return 0;
-
-            return GetRightWeight(smooth) / GetTotalWeight(smooth);
-        }
-
-        public float GetFrontPercentage(bool smooth)
-        {
-            if (GetTotalWeight(smooth) < StaticVR_Manager.GetUserSettings().minimalWeight)
-                return 0;
-
-            return GetFrontWeight(smooth) / GetTotalWeight(smooth);
-        }
-
-        public float GetRearPercentage(bool smooth)
-        {
-            if (GetTotalWeight(smooth) < StaticVR_Manager.GetUserSettings().minimalWeight)
-                return 0;
-
-            return GetRearWeight(smooth) / GetTotalWeight(smooth);
+            return partialWeight / totalWeight;
         }
 
         /// <summary>
@@ -367,23 +368,26 @@
         /// </summary>
         public Vector2 GetLeftCenterOfPressure(bool smooth)
         {
-            if (GetLeftWeight(smooth) < 2)
+            return ComputeCenterOfPressure(GetLeftWeight(smooth), GetLeftRightWeight(smooth), GetLeftFrontWeight(smooth));
+        }
+
+        public Vector2 GetRigthCenterOfPressure(bool smooth)
+        {
+            return ComputeCenterOfPressure(GetRightWeight(smooth), GetRightRigthWeight(smooth), GetRightFrontWeight(smooth));
+        }
+
+        /// <summary>
+        /// Shared rule of both platform centres, working on weights already read: below 2 units
+        /// it returns (0.5, 0.5), otherwise the right-edge and front shares clamped to 0..1.
+        /// </summary>
+        private static Vector2 ComputeCenterOfPressure(float platformWeight, float rightEdgeWeight, float frontWeight)
+        {
+            if (platformWeight < 2)
                 return new Vector2(0.5f, 0.5f);
 
             return new Vector2(
-                Mathf.Clamp01(GetLeftRightWeight(smooth) / GetLeftWeight(smooth)),
-                Mathf.Clamp01(GetLeftFrontWeight(smooth) / GetLeftWeight(smooth))
-            );
-        }
-
-        public Vector2 GetRigthCenterOfPressure(bool smooth)
-        {
-            if (GetRightWeight(smooth) < 2)
-                return new Vector2(0.5f, 0.5f);
-
-            return new Vector2(
-                Mathf.Clamp01(GetRightRigthWeight(smooth) / GetRightWeight(smooth)),
-                Mathf.Clamp01(GetRightFrontWeight(smooth) / GetRightWeight(smooth))
+                Mathf.Clamp01(rightEdgeWeight / platformWeight),
+                Mathf.Clamp01(frontWeight / platformWeight)
             );
         }
 
@@ -395,24 +399,29 @@
         /// </summary>
         public Vector2 GetGlobalCenterOfPressure(bool smooth)
         {
-            if (GetTotalWeight(smooth) < 2)
+            // Each platform weight is read once and reused for the check, the points and the mean.
+            float leftWeight = GetLeftWeight(smooth);
+            float rightWeight = GetRightWeight(smooth);
+            float totalWeight = leftWeight + rightWeight;
+            if (totalWeight < 2)
                 return new Vector2(0.5f, 0.5f);
 
             // Calculation of the polyhedron points
-            Vector2 leftPlatformPoint = GetLeftCenterOfPressure(smooth);
-            Vector2 rightPlatformPoint = GetRigthCenterOfPressure(smooth);
+            Vector2 leftPlatformPoint = ComputeCenterOfPressure(leftWeight, GetLeftRightWeight(smooth), GetLeftFrontWeight(smooth));
+            Vector2 rightPlatformPoint = ComputeCenterOfPressure(rightWeight, GetRightRigthWeight(smooth), GetRightFrontWeight(smooth));
 
             Vector2 platformSize = StaticVR_Manager.GetPlatformsSize();
-            Vector2 platformSizeWithGap = StaticVR_Manager.GetPlatformsSize() + StaticVR_Manager.GetPlatformsGap();
+            Vector2 platformGap = StaticVR_Manager.GetPlatformsGap();
+            Vector2 platformSizeWithGap = platformSize + platformGap;
 
             Vector2 leftPlatformCenterPointInCamSpace = new Vector2(leftPlatformPoint.x * (platformSize.x / platformSizeWithGap.x), leftPlatformPoint.y * (platformSize.y / platformSizeWithGap.y));
             // The right point is shifted by the gap before scaling; with a zero y gap, y is left
             // unchanged.
-            Vector2 rightPlatformCenterPointInCamSpace = new Vector2((platformSizeWithGap.x - platformSize.x + rightPlatformPoint.x * platformSize.x) / platformSizeWithGap.x, (rightPlatformPoint.y * platformSize.y + (platformSizeWithGap.y - platformSize.y)) / platformSizeWithGap.y);
+            Vector2 rightPlatformCenterPointInCamSpace = new Vector2((platformGap.x + rightPlatformPoint.x * platformSize.x) / platformSizeWithGap.x, (rightPlatformPoint.y * platformSize.y + platformGap.y) / platformSizeWithGap.y);
 
 
             // Computation of the mean center of pressure from platform center of pressure and platform weight
-            Vector2 globalCenterOfPressure = (leftPlatformCenterPointInCamSpace * GetLeftWeight(smooth) + rightPlatformCenterPointInCamSpace * GetRightWeight(smooth)) / GetTotalWeight(smooth);
+            Vector2 globalCenterOfPressure = (leftPlatformCenterPointInCamSpace * leftWeight + rightPlatformCenterPointInCamSpace * rightWeight) / totalWeight;
 
             // Clamped again in case the weighted mean drifts outside 0..1.
             return new Vector2(Mathf.Clamp01(globalCenterOfPressure.x), Mathf.Clamp01(globalCenterOfPressure.y));
@@ -439,9 +448,8 @@
             if (StaticVR_Manager.instance.CurrentPlatformModel == Model.MotionVR)
                 globalAxis = Vector2.Scale(globalAxis, StaticVR_Manager.MotionVRFactor);
             //  #### Take into account the sensitivity ####
-            Vector2 finalAxis = new Vector2(Mathf.Clamp(StaticVR_Manager.instance.sensitivity * globalAxis.x, -1, 1), Mathf.Clamp(StaticVR_Manager.instance.sensitivity * globalAxis.y, -1, 1));
-
-            return new Vector2(Mathf.Clamp(finalAxis.x, -1, 1), Mathf.Clamp(finalAxis.y, -1, 1));
+            float sensitivity = StaticVR_Manager.instance.sensitivity;
+            return new Vector2(Mathf.Clamp(sensitivity * globalAxis.x, -1, 1), Mathf.Clamp(sensitivity * globalAxis.y, -1, 1));
         }
     }
 
